When a capture fails, the outcome message often blames the wrong thing or hides the cause. If the hotkey is still held after the two-second grace period, the copy keys go out anyway. They combine with the held keys into a different shortcut, and the result then reads as if nothing was selected. A copy that brings back a picture or a file is reported as "copied 0 characters". When Windows refuses the keystrokes, the capture still sits through the full clipboard wait before saying so. Each of these cases should get its own honest outcome, promptly.

Selection first waits up to 2000 ms for Native.ModifiersDown() to clear. It then sleeps briefly, checks the foreground window, saves the clipboard and sends Ctrl+C through Native.Send. Next it polls the clipboard sequence number for up to 1500 ms, reads the text if the number moved, and builds the outcome from three facts: whether anything was sent, whether the clipboard changed, and how long the text is. The text is passed through Markdown.Normalise and trimmed of newlines only in the final return, after the clipboard has been restored.

The first gap is the modifier wait. The loop simply stops after 2000 ms and the code carries on. If the person is still holding Shift or Alt, which is probably what ModifiersDown reports, the injected Ctrl and C land on top of them and become Ctrl+Shift+C or Ctrl+Alt+C. That shortcut means something else, or nothing, in the target window. The sequence number then usually does not move, and the person is told "nothing was selected, or that window does not allow copying", which is false. My fix is to check ModifiersDown once more after the loop and return early, before the clipboard is touched, with an outcome saying the hotkey was still held down so the copy keys were not sent. Returning before Clip.Save matters here, because there is nothing to restore.

The second gap is the refused send. When Send returns 0, nothing reached the window, yet the polling loop still runs its full 1500 ms before the outcome correctly blames an elevated window or a locked screen. I want to guard the polling behind sent != 0. Then arrived stays false, the existing message is chosen at once, and the wording is unchanged.

The third gap is a copy that arrives with no text. The sequence number changes, Clip.GetText presumably yields an empty string for a bitmap or a file list, and the outcome becomes "copied 0 characters". That reads like a successful copy of nothing. I am adding a branch for text.Length == 0 after arrival. It says the copy arrived but held no text, and names a picture, a file, or only empty lines as likely causes.

That last cause ties into where normalising happens. Today the length in "copied N characters" is the raw clipboard length, but the note is built from the normalised, newline-trimmed text. A selection of three bare line breaks is reported as "copied 3 characters" and still triggers BrowserUrl, which can wait up to 2500 ms. It is then filed with no text above the provenance. I considered keeping the normalise call in the return and computing a second, normalised length just for the outcome, but two versions of the text invite drift. Instead I apply Markdown.Normalise(...).Trim('\n') directly to what Clip.GetText returns, inside the try. The outcome, the URL decision and the result then all see the same string, and the return passes text through unchanged. If normalising were to throw, the finally block still restores the clipboard, as it does for GetText now.

The effects a caller would notice are limited. Result.Text is exactly what it was before, because the same two calls run on the same input. The character count in the outcome now reflects the normalised text rather than the raw clipboard, which matches what is saved. A newline-only copy no longer fetches a URL, so Url is empty in that case. The class comment lists the ways the copy trick breaks, and it gets two more entries for the held hotkey and the textless copy so it stays truthful.

Some concrete cases. Suppose someone keeps Shift down for the whole 2000 ms. Today Ctrl+C is sent with Shift held, and the outcome is most likely "nothing was selected, or that window does not allow copying". With the new lines the capture returns straight away with the held-hotkey message, and the clipboard is never saved or restored. Suppose instead the selection is an image. Today the sequence number moves, the text is "", and the outcome reads "copied 0 characters". With the new lines it reads "the copy arrived but held no text (a picture, a file, or only empty lines)". Finally, if Send returns 0, the outcome text is the same as before but arrives without the 1500 ms wait.

Tests should pin down four things: the order of the outcome branches (refused send, no arrival, empty arrival, success), the early return when modifiers stay down, a URL of "" whenever the normalised text is empty, and a count in "copied N characters" equal to the normalised length.

@@ -16,6 +16,11 @@
 ///   - The window might be elevated (run as administrator), which blocks a non-elevated
 ///     process from sending it input at all. The result then says why, rather than saving
 ///     an empty note.
+///   - The hotkey might still be held when the copy is due. Ctrl+C pressed over a held
+///     Shift or Alt is a different shortcut altogether, so nothing is sent and the result
+///     says so.
+///   - The copy might arrive holding no text - a picture, a file, a run of empty lines -
+///     which is reported as such rather than as a copy of nothing.
 ///
 /// The copy is given a second and a half to arrive rather than being raced: apps render their
 /// clipboard on their own schedule, and "no text this time" when the text was a hundred
@@ -44,6 +49,8 @@
 
         // Give the person a moment to let go of the hotkey.
         for (int i = 0; i < 2000 && Native.ModifiersDown(); i += 10) Thread.Sleep(10);
+        if (Native.ModifiersDown())
+            return new Result("", app, title, "", "the hotkey was still held down, so the copy keys were not sent");
         Thread.Sleep(40); // let the foreground window settle
         if (Native.GetForegroundWindow() != hwnd)
             return new Result("", app, title, "", "the window changed before the text could be read");
@@ -64,18 +71,23 @@
                 Native.Key(Native.VK_CONTROL, false),
             });
             bool arrived = false;
-            for (int i = 0; i < 1500 && Native.GetClipboardSequenceNumber() == before; i += 20)
-                 Thread.Sleep(20);
-            arrived = Native.GetClipboardSequenceNumber() != before;
+            if (sent != 0) // nothing to wait for when the keys never went out
+            {
+                for (int i = 0; i < 1500 && Native.GetClipboardSequenceNumber() == before; i += 20)
+                    Thread.Sleep(20);
+                arrived = Native.GetClipboardSequenceNumber() != before;
+            }
 
             if (arrived)
             {
                 Thread.Sleep(40); // some apps post the clipboard a beat after the number changes
-                text = Clip.GetText();
+                // Normalised here so the count and the URL lookup see the text that is filed.
+                text = Markdown.Normalise(Clip.GetText()).Trim('\n');
             }
             outcome =
                 sent == 0 ? "Windows did not accept the copy keys (a window running as administrator, or a locked screen)"
                 : !arrived ? "nothing was selected, or that window does not allow copying"
+                : text.Length == 0 ? "the copy arrived but held no text (a picture, a file, or only empty lines)"
                 : $"copied {text.Length} characters";
         }
         finally
@@ -83,7 +95,7 @@
             Clip.Restore(saved);
         }
         var url = text.Length > 0 && Browsers.Contains(exe) ? BrowserUrl(hwnd, exe) : "";
-        return new Result(Markdown.Normalise(text).Trim('\n'), app, title, url, outcome);
+        return new Result(text, app, title, url, outcome);
     }
 
     private static string AppName(string path)
